When a bet is rejected over limits, an error can carry limit details for several outcomes, but nothing here tells a caller which entry applies to a given outcome. Callers should be able to ask an error for that entry and get a clear "none" answer, so the right limits can be shown.

The response types here only carry data. A limit entry has OutcomeIds, a List<long>, next to SystemCname, and an error holds a list of such entries. Nothing connects an outcome id to its entry, so any screen that wants the limits for one selection has to walk both lists itself and decide what a missing list means. That matching rule depends only on these types, so it belongs beside them.

I split it in two. The entry answers whether it covers an outcome, and the error finds the first entry that does. Both are static and take the object as an argument. These objects are probably filled straight from a server reply, with field names kept by PreserveCase, and an instance method might not exist on an object built that way. A static one needs only the fields. No field is added or renamed, so the shape of the data stays as it is.

Take an error with two entries, the first with OutcomeIds 11 and 12, the second with 20. Today a caller holding outcome 20 gets no help and must search by hand. With the lookup, 20 returns the second entry, 12 returns the first, and 99 returns null. If BetLimitDetails is null the answer is also null, and an entry whose OutcomeIds is null covers nothing. I prefer that to treating a missing list as "applies to everything", because showing a limit that may not concern the selection is worse than showing none. If an outcome sits in two entries, the earlier one wins, which keeps the result predictable.

A test should pin down the match in a later entry, the unknown outcome, both null lists, and the order when two entries share an outcome. It still has to be checked that this library's static methods reach the client script in the same way as the types that use them. Existing callers such as ElvaLorXhrResponse, which reads Errors and its Length, are unaffected.

@@ -59,6 +59,14 @@
         public List<long> OutcomeIds;
         [System.ScriptNameAttribute(PreserveCase = true)]
         public string SystemCname;
+
+        /// <summary>
+        /// An entry whose OutcomeIds is null covers no outcome.
+        /// </summary>
+        public static bool CoversOutcome(BetLimitDetailsData details, long outcomeId)
+        {
+            return details.OutcomeIds != null && details.OutcomeIds.Contains(outcomeId);
+        }
     }
 
     public class ErrorData 
@@ -90,5 +98,20 @@
         [System.ScriptNameAttribute(PreserveCase = true)]
         public bool IsCritical;
 
+        /// <summary>
+        /// Returns the first bet limit entry that covers the outcome, or null when there is none.
+        /// </summary>
+        public static BetLimitDetailsData FindBetLimit(ErrorData error, long outcomeId)
+        {
+            if (error.BetLimitDetails == null)
+                return null;
+            foreach (BetLimitDetailsData details in error.BetLimitDetails)
+            {
+                if (BetLimitDetailsData.CoversOutcome(details, outcomeId))
+                    return details;
+            }
+            return null;
+        }
+
     }
 }
